In the validation dialog, every error or warning gets a "here" link, even when no tool is known for that message. Clicking such a link does nothing. The same silence follows when a tool is known but cannot be started, for example because its executable is missing. Users cannot tell a dead link from a slow one. Only offer the link on messages that a tool can resolve, and leave the others as plain text. If the tool fails to start, tell the user which program failed and why. Working links should keep opening the same tools and pages.

The dialog turns each line of validation output into a row and puts a link panel next to it. The panel is built before anything has looked at what the message says. The decision about which tool belongs to the message sits inside the MouseUp handler of hereLink, so it is made only after the user has been promised a link and has clicked it.

That handler starts with applicationPath set to null and walks through a chain of text checks. A message about a scheduled task selects the Task Manager, the two ideal processor wordings select the Control Panel with the ConfigStackBehavior page, and a network interface message selects the Control Panel with ManageInterfaces. Anything else leaves applicationPath null, and the final condition then skips LaunchTarget. There is no else, so the click simply ends there.

The second silent case is in LaunchTarget. Both branches start the process inside a BackgroundWorker, and an exception thrown in DoWork does not surface by itself; the worker stores it in the Error property of the completion arguments. Both completion handlers are anonymous delegates without a parameter list, so they never look at those arguments. They go straight to BringToFront, whether or not a process came into being.

Take the line "Configured memory is too small". Today its row gets a link with a hand cursor, a click finds none of the four phrases, applicationPath stays null and nothing happens. With the new order the lookup returns null while the row is being built, so the row holds only its text and there is nothing to click.

Now take "Scheduled task is invalid" with the install variable set to C:\Tools\ and the Task Manager executable absent from C:\Tools\bin. Today Process.Start throws a Win32Exception, the worker keeps it, and the handler tries to bring a window to the front that the failed start did not create. Afterwards the same click ends in an error box that gives the full path of the executable and the system's own message. If the executable is present, the path and the window title are the same as today and the user notices no difference.

The first step is therefore to move the text checks out of the click handler into a lookup that runs as each row is built. It returns the path, or null when nothing matches, and hands back the page through an out parameter. I keep the order of the checks and the phrases exactly as they are, because a message that mentions both a scheduled task and a network interface goes to the Task Manager today and should keep doing so. The comparison stays on the lower-cased text, so capital letters in the output still do not matter.

I could leave the checks where they are and show a "no tool available" box on a click that matches nothing. That would end the silence but keep the false promise, and the user would have to click every row to learn which ones are useful. Having the answer before the panel exists is better, and it also means that the link and its action cannot disagree, since both come from the same lookup result.

Skipping the panel has one trap, which is the row number. Each message takes its grid position from row, and the counter has to move on for plain rows too, otherwise the next message lands on top of this one. The early exit therefore increments row before it continues with the next line. The text block is already in the grid with its row and column set at that point, so a plain message keeps its place in the first column.

For the launch itself, the two worker blocks differ only in the command line and the window title. Adding error handling to each would mean writing the same handler twice and hoping that they stay alike. I prefer one method that takes the path, the arguments and the title, and let each branch of LaunchTarget supply its own values. The Control Panel still gets NavigateToPageCmd followed by the page when there is one, and the Task Manager gets an empty argument string, which is equivalent to leaving the arguments unset as it does now. UseShellExecute and CreateNoWindow keep their values.

The completion handler now takes its arguments and checks Error first. On an error it reports and returns, because searching for the window of a program that did not start makes no sense. Otherwise it calls BringToFront as before. The click happens on the dialog's own thread, so the worker should deliver its completion there as well, and showing a message box from that handler needs no extra dispatching.

The error box belongs to the dialog, so it needs the instance as its owner and uses the dialog's Title as its caption. That is why LaunchTarget can no longer be static. It is private, and the handler that calls it already lives in an instance setter, so this does not reach any other class. The main window creates the dialog with an Owner and assigns ErrorsAndWarnings in the same initializer, and that code keeps compiling and working unchanged.

I also consider testing with File.Exists while the rows are built and hiding the link if the executable is absent. That would hide a broken installation instead of explaining it, and it would still miss other reasons for a failed start, such as denied access. Reporting the actual exception covers all of them. It also helps when the install variable is not set: the path then begins with bin and has no directory in front, and a user who reads it in the message gets a useful hint. Reading the variable when the row is built, rather than at the click, should make no practical difference within one short-lived dialog.

The branch for a Control Panel that is already running stays out of this. It starts no process, so the failure I am dealing with cannot arise there, and changing how it navigates to a page would be a separate matter. I also leave the delay between starting a tool and its window appearing alone, because it concerns focus and not a click without any result.

A test should pin down the lookup first: one message for each of the four phrases with its expected executable and page, one in mixed case, one that matches two phrases to fix the order, and one that matches none and yields null. For the dialog, three lines with an unmatched one in the middle should give three text blocks in rows 0, 1 and 2 and link panels only in rows 0 and 2. The failed start is best checked by hand with a missing executable, and it is worth closing the dialog right after the click as well, to confirm that the error box still appears sensibly without its owner.

@@ -13,6 +13,9 @@
 	public class ValidationDialog : Window, IComponentConnector {
 		private const string ControlPanelMutextName = "RTX64ControlPanelMutex";
 
+		// {0} is the path of the tool, {1} the reason why it did not start.
+		private const string LaunchFailedFormat = "{0} could not be started.\n\n{1}";
+
 		internal Grid ErrorGrid;
 
 		private bool _contentLoaded;
@@ -30,6 +33,12 @@
 						ErrorGrid.Children.Add(lineText);
 						lineText.SetRow(row);
 						lineText.SetColumn(0);
+						string applicationPath = FindResolveTarget(text, out string page);
+						if (applicationPath == null) {
+							// No tool can resolve this message, so its row gets no link.
+							row++;
+							continue;
+						}
 						StackPanel stackPanel = new StackPanel {
 							Orientation = Orientation.Horizontal,
 							Margin = new Thickness(10.0, 0.0, 0.0, 0.0)
@@ -45,23 +54,7 @@
 							Cursor = Cursors.Hand
 						};
 						hereLink.MouseUp += delegate {
-							string applicationPath = null;
-							string page = null;
-							string rtx64Dir = Environment.GetEnvironmentVariable("RTX64Dir");
-							if (text.ToLowerInvariant().Contains("scheduled task")) {
-								applicationPath = rtx64Dir + "bin\\" + "RTX64TaskManager.exe";
-							}
-							else if (text.ToLowerInvariant().Contains("network ideal processor") || text.ToLowerInvariant().Contains("network timer ideal processor")) {
-								applicationPath = rtx64Dir + "bin\\" + "RTX64ControlPanel.exe";
-								page = "ConfigStackBehavior";
-							}
-							else if (text.ToLowerInvariant().Contains("network interface")) {
-								applicationPath = rtx64Dir + "bin\\" + "RTX64ControlPanel.exe";
-								page = "ManageInterfaces";
-							}
-							if (applicationPath != null) {
-								LaunchTarget(applicationPath, page);
-							}
+							LaunchTarget(applicationPath, page);
 						};
 						stackPanel.Children.Add(hereLink);
 						TextBlock toResolveText = new TextBlock {
@@ -101,6 +94,26 @@
 			}
 		}
 
+		// Returns the path of the tool that resolves the message, or null if there is none.
+		// The page is set only for tools that can open at a specific page.
+		private static string FindResolveTarget(string message, out string page) {
+			string toolDir = Environment.GetEnvironmentVariable("RTX64Dir") + "bin\\";
+			string lowerMessage = message.ToLowerInvariant();
+			page = null;
+			if (lowerMessage.Contains("scheduled task")) {
+				return toolDir + "RTX64TaskManager.exe";
+			}
+			if (lowerMessage.Contains("network ideal processor") || lowerMessage.Contains("network timer ideal processor")) {
+				page = "ConfigStackBehavior";
+				return toolDir + "RTX64ControlPanel.exe";
+			}
+			if (lowerMessage.Contains("network interface")) {
+				page = "ManageInterfaces";
+				return toolDir + "RTX64ControlPanel.exe";
+			}
+			return null;
+		}
+
 		internal static void BringToFront(string title) {
 			IntPtr windowHandle = NativeMethods.FindWindow(null, title);
 			if (!(windowHandle == IntPtr.Zero)) {
@@ -108,7 +121,35 @@
 			}
 		}
 
-		private static void LaunchTarget(string applicationPath, string page) {
+		private void StartTool(string applicationPath, string arguments, string windowTitle) {
+			using (BackgroundWorker backgroundWorker = new BackgroundWorker()) {
+				backgroundWorker.DoWork += delegate {
+					Process process = new Process {
+						EnableRaisingEvents = true,
+						StartInfo = {
+							FileName = applicationPath,
+							Arguments = arguments,
+							UseShellExecute = false,
+							CreateNoWindow = true
+						}
+					};
+					using (process) {
+						_ = process.Start();
+					}
+				};
+				backgroundWorker.RunWorkerCompleted += delegate(object sender, RunWorkerCompletedEventArgs e) {
+					// An exception from DoWork only shows up here.
+					if (e.Error != null) {
+						ReportLaunchFailure(applicationPath, e.Error);
+						return;
+					}
+					BringToFront(windowTitle);
+				};
+				backgroundWorker.RunWorkerAsync();
+			}
+		}
+
+		private void LaunchTarget(string applicationPath, string page) {
 			if (applicationPath.ToLowerInvariant().Contains("rtx64controlpanel")) {
 				if (CplIsRunning) {
 					if (!string.IsNullOrEmpty(page)) {
@@ -119,52 +160,21 @@
 					BringToFront("RTX64 4.5 Control Panel");
 					return;
 				}
-				using (BackgroundWorker backgroundWorker = new BackgroundWorker()) {
-					backgroundWorker.DoWork += delegate {
-						Process process = new Process {
-							EnableRaisingEvents = true,
-							StartInfo = { FileName = applicationPath }
-						};
-						process.StartInfo.Arguments = (string.IsNullOrEmpty(page) ? "" : ("NavigateToPageCmd " + page));
-						process.StartInfo.UseShellExecute = false;
-						process.StartInfo.CreateNoWindow = true;
-						using (Process process2 = process) {
-							_ = process2.Start();
-							process2.Dispose();
-						}
-					};
-					backgroundWorker.RunWorkerCompleted += delegate {
-						BringToFront("RTX64 4.5 Control Panel");
-					};
-					backgroundWorker.RunWorkerAsync();
-				}
+				string arguments = (string.IsNullOrEmpty(page) ? "" : ("NavigateToPageCmd " + page));
+				StartTool(applicationPath, arguments, "RTX64 4.5 Control Panel");
 			}
 			else {
-				using (BackgroundWorker backgroundWorker = new BackgroundWorker()) {
-					backgroundWorker.DoWork += delegate {
-						Process process = new Process {
-							EnableRaisingEvents = true,
-							StartInfo = {
-								FileName = applicationPath,
-								UseShellExecute = false,
-								CreateNoWindow = true
-							}
-						};
-						using (Process process2 = process) {
-							_ = process2.Start();
-							process2.Dispose();
-						}
-					};
-					backgroundWorker.RunWorkerCompleted += delegate {
-						BringToFront("RTX64 4.5 Task Manager");
-					};
-					backgroundWorker.RunWorkerAsync();
-				}
+				StartTool(applicationPath, "", "RTX64 4.5 Task Manager");
 			}
 		}
 
 		public ValidationDialog() {
 			InitializeComponent();
+		}
+
+		private void ReportLaunchFailure(string applicationPath, Exception error) {
+			string message = string.Format(LaunchFailedFormat, applicationPath, error.Message);
+			MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
 		}
 
 		private void Button_Click(object sender, RoutedEventArgs e) {
